The wiggle component keeps its per-bone data in three separate lists: the bones, their rest rotations and last frame's rotations. These must be filled together and read by the same index. The traversal also sits behind a one-line wrapper that only forwards `transform`, and it takes a `root` parameter while still comparing against `transform`. Any later change to what is stored per bone means touching three lists in step, and a mismatch would break the per-frame loop quietly. I want one record per bone and one direct traversal, with the wiggle behaving exactly as it does now.

Today `InitializeBones` does nothing but call `TraverseHierarchy(transform)`. `TraverseHierarchy` walks the hierarchy with an explicit stack and skips the root. For every other transform it appends to three lists: the transform goes into `bones`, its rotation relative to its parent goes into `relativeRotations`, and its current world rotation goes into `oldRotations`. `ApplyJiggleEffect` then loops over an index `i` and reads `bones[i]`, `relativeRotations[i]` and `oldRotations[i]`, writing the last one back. The three lists only mean something together. They stay aligned because every add happens in the same branch and every read uses the same index, and nothing in the types enforces that.

The awkwardness is that the data for one bone is spread across the class. The fields declare three lists with three comments. The traversal needs three separate `Add` calls. The update loop indexes twice per line. If I later want to store something else per bone, such as a per-bone damping, I have to add a fourth list and remember the add and the read. The wrapper has a similar problem. `TraverseHierarchy(Transform root)` looks general, but its root check tests `currentBone != transform` and not `root`, so it only works when called with `transform`, and that is the only call there is.

My plan is a small private nested class holding the bone, its relative rotation and its old rotation, plus one `List` of those records. I use a class and not a struct on purpose. The loop writes the old rotation back every frame, and with a struct stored in a `List` that write would need a copy-and-reassign through the indexer. With a class I can `foreach` over the records and assign the field directly. The allocation happens once per bone at Start, which is negligible. The traversal folds into `InitializeBones` and starts from `transform` directly, so the misleading parameter goes away. `Start` still calls `InitializeBones`.

I considered replacing the stack walk with `GetComponentsInChildren<Transform>(true)`. Both visit a parent before its descendants, and that order matters here. A child's goal is computed from `parent.rotation`, which its parent's update has already changed in the same frame. The sibling order would differ, though, and I would rather not touch the visiting order in a pure tidy-up. The explicit stack stays.

Behaviour has to be identical. The records go into the list in the same order the three lists were filled, and `foreach` over a `List` visits them in index order. So bones update in the same sequence, read the same parent rotations and use the same slerp factor `damping * Time.deltaTime`. Take a bone whose parent sits at 90° about Y at Start while the bone itself is at identity. The stored relative rotation is the inverse of 90° Y times identity, which is −90° Y. If the parent later turns to 180° Y, the goal is 180° Y times −90° Y, which is 90° Y. With the default damping of 12 and a 0.016 s frame the factor is 0.192, so the bone moves from identity to roughly 17.3° about Y that frame. The current lines give exactly this, and so do the new ones. Only the storage location of those quaternions changes.

The existing comments stay accurate. The note that the rest pose is kept in the parent's space still sits above where the record is built. The remarks about the clamp below 12 fps and about blending from the drawn pose still describe the loop, so I keep them. The per-field comments move into the record's fields.

Callers probably touch nothing inside the component. The protogen setup code only does `AddComponent<WigglyBones>()` on the ear and bone objects, and the only public member, `damping`, keeps its name and default. The removed lists and `TraverseHierarchy` were private. Edge cases such as reparenting or destroying a bone after Start behave as before: the stored parent-relative rotation is reused and a destroyed transform would still throw when touched. This refactor does not address those.

A check should put a `WigglyBones` on a small rig with two or three levels of children, rotate the root over several frames with a fixed delta time, and compare every descendant's rotation frame by frame against values recorded from the current implementation. It should also confirm that the root itself is never moved.

@@ -8,9 +8,7 @@
 public class WigglyBones : MonoBehaviour
 {
     public float damping = 12f;
-    private List<Transform> bones = new List<Transform>(); // List to store bone transforms
-    private List<Quaternion> relativeRotations = new List<Quaternion>(); // List to store relative rotations of each bone
-    private List<Quaternion> oldRotations = new List<Quaternion>(); // List to store old bone rotations
+    private List<BoneState> bones = new List<BoneState>(); // One entry per wiggling bone
 
     private void Start()
     {
@@ -19,13 +17,8 @@
 
     private void InitializeBones()
     {
-        TraverseHierarchy(transform); // Traverse the hierarchy of bones starting from the root bone
-    }
-
-    private void TraverseHierarchy(Transform root)
-    {
         Stack<Transform> stack = new Stack<Transform>(); // Stack to store bones for traversal
-        stack.Push(root); // Push root bone onto the stack
+        stack.Push(transform); // Push root bone onto the stack
 
         while (stack.Count > 0)
         {
@@ -33,11 +26,14 @@
 
             if (currentBone != transform) // Exclude the root bone
             {
-                bones.Add(currentBone); // Add bone to the list of bones
                 // The rest pose is stored in the parent's space at Start. Each frame the bone
                 // chases this same offset from wherever the parent now is.
-                relativeRotations.Add(Quaternion.Inverse(currentBone.parent.rotation) * currentBone.rotation); // Store the relative rotation of the bone
-                oldRotations.Add(currentBone.rotation); // Store the old rotation of the bone
+                bones.Add(new BoneState
+                {
+                    bone = currentBone,
+                    relativeRotation = Quaternion.Inverse(currentBone.parent.rotation) * currentBone.rotation,
+                    oldRotation = currentBone.rotation
+                });
             }
 
             foreach (Transform child in currentBone) // Iterate through child bones
@@ -54,14 +50,25 @@
 
     private void ApplyJiggleEffect()
     {
-        for (int i = 0; i < bones.Count; i++) // Iterate through each bone
+        foreach (BoneState state in bones) // Iterate through each bone
         {
-            Quaternion goalRotation = bones[i].parent.rotation * relativeRotations[i]; // Calculate the desired rotation of the bone
+            Quaternion goalRotation = state.bone.parent.rotation * state.relativeRotation; // Calculate the desired rotation of the bone
             // Blends damping * deltaTime of the remaining gap, e.g. 12 * 0.016 = about 0.19 per
             // frame. Slerp clamps at 1, so below 12 fps the bone snaps to the goal.
-            bones[i].rotation = Quaternion.Slerp(oldRotations[i], goalRotation, damping * Time.deltaTime); // Interpolate towards the goal rotation using damping
+            state.bone.rotation = Quaternion.Slerp(state.oldRotation, goalRotation, damping * Time.deltaTime); // Interpolate towards the goal rotation using damping
             // Next frame blends from the pose drawn here, not from where animation put the bone.
-            oldRotations[i] = bones[i].rotation; // Update the old rotation
+            state.oldRotation = state.bone.rotation; // Update the old rotation
         }
     }
+
+    /// <summary>
+    /// Everything tracked for one wiggling bone. A class, so the loop can write back the drawn
+    /// rotation in place.
+    /// </summary>
+    private class BoneState
+    {
+        public Transform bone; // The bone transform
+        public Quaternion relativeRotation; // Rest rotation in the parent's space, stored at Start
+        public Quaternion oldRotation; // Rotation drawn last frame
+    }
 }
